When saving an income item, expense item or plan name fails, the edit dialog closes anyway and everything the user typed is gone. Cancel and the title bar button also discard typed values without a question. A failed save should report the error and leave the dialog open with its contents, so the user can correct and retry. A retry must finish whatever the earlier attempt left undone, including moving existing transactions to a changed name or taxable flag. Closing with unsaved changes should ask first; closing an untouched dialog should not.

The three save routines share one ending. The catch block shows the exception's message, disposes the message box and then falls through to `Close()`. The comment in the expense routine says as much: the close is reached after success and after a caught exception, and only the duplicate-name branch returns earlier. A user who has written a long note and hits a passing database error reads the message, presses OK and finds the dialog gone along with the note.

There is a quieter variant. For expenses, any result from `UpdateExpense` other than 1 leaves the dialog result as No, and the same `Close()` follows without the dialog saying anything itself. The caller may react to No, but by then the typed values are lost. I treat both outcomes as the same thing: the save did not go through, so the dialog says so and stays. The price is that callers stop receiving No from this dialog, because it now closes after saving only with OK. A branch for No in a caller probably just goes idle, but that is worth checking.

The smallest fix would be to return from each catch block. That is not enough, because the routines are written for a single attempt. As soon as a second attempt is normal, the state the first one leaves behind matters, and there are three pieces of it: the taxable flag, the name stored on the item, and the name the transactions carry.

The flag is already wrong today. `UppdateraInkomstposter` compares `mInkomstDto.Skattepliktig` with the checkbox and a few lines later copies the checkbox into the DTO. Take an income item loaded as taxable, where the user unticks the box and also picks a name that is already taken. The first attempt compares true with false, notes a change, overwrites the DTO with false and stops at the duplicate name. The user picks a free name and saves again. Now false is compared with false, no change is noted, and the existing transactions never get the new flag.

With the new lines the comparison uses `mOldSkattepliktig`, which is taken from the checkbox once, at the end of loading, and is never overwritten by a save. The same input gives true against false on the first attempt and again on the second, so the flag is pushed to the transactions when the save finally goes through. If the user ticks the box back before retrying, the comparison gives true against true and nothing is pushed, which is also right.

The name needs two values instead of one. Today `mOldName` serves both the duplicate check and the rename of transactions, which works as long as there is only one attempt. Suppose an expense called Hyra is changed to Bostad, `UpdateExpense` answers 1 and the rename of transactions then throws. On a retry the item itself is probably already stored as Bostad, so `GetByName` finds it, and a check against Hyra would tell the user that the name is taken by the very item being edited.

So `mStoredName` follows the item and `mOldName` follows the transactions. After the failed rename, `mStoredName` is Bostad and `mOldName` is still Hyra. The retry sees Bostad equal to the stored name, skips the duplicate lookup and renames from Hyra to Bostad. For income there is one more step after the rename, the flag change, so `mOldName` moves to the new name once the rename call has returned. If the flag step throws and the user then chooses a third name, the rename starts from the name the transactions really have.

I considered recognising the item by id in the duplicate check instead of keeping a second name. That would rest on the lookup result carrying an id comparable with `mTransaktionId`, which is probably so but would have to be checked, while the name is already at hand. I also considered undoing the first step when the second fails. That needs a transaction in the business layer, which is the better long-term answer but not something a dialog can provide.

The rename and the flag update return numbers that the present code compares with 1 and turns into OK or No, only to overwrite the result with OK directly afterwards. Their result therefore has no effect today. I keep that meaning and drop the comparisons, so only an exception counts as a failure in those steps. An item with no transactions may well answer 0 there, and reading that as an error would make a perfectly good rename look broken.

The other half is leaving the dialog on purpose. I put the question in an override of `OnFormClosing` rather than in `BtnCancelClick`, because the title bar button never passes through that handler while both routes pass through the form's closing. The base method runs first, and if it has already stopped the close I do not ask. I also stay silent when the dialog result is OK, and when the close reason is something other than the user, such as Windows shutting down, where a question would only stand in the way.

Whether something is unsaved is decided by comparing the controls with a reading of them taken at the end of `LoadData`, not with the DTO. The DTO is overwritten by every attempt, so after a failed save it would always match the controls and the question would never come. Reading the controls at both ends also avoids a false difference between a missing note and an empty text box. For a plan only the name is read, since a plan stores nothing else, and a touched checkbox there should not raise a question.

A save that stored the item but failed in a later step needs its own mark. If the user then restores every field to what it was at the start and closes, the comparison alone would find nothing to ask about, although the stored item has changed. `mPartlySaved` makes the question appear in that case too. Closing anyway still gives the caller Cancel; today's caught-error path sets no result of its own either, so I leave that as it is and word the comment on Cancel accordingly.

One caller opens the dialog with two zero ids and the type None. `LoadData` returns early for an unknown type, before the reading is taken, so there is nothing to compare with and such a dialog closes without a question, as it does now. The other caller passes an item id, a plan id and a type through the same constructor, which is untouched.

Tests need a substitute for the business layer. They should pin down that a throwing update leaves the dialog open with its text, and that a result of 0 does the same. They should also cover the two-attempt cases: taxable changed plus a taken name, and a rename that throws once and is then retried under the same name. For closing, the cases are an untouched dialog, a changed note, answering no to the question, and a plan where only a checkbox was touched.

@@ -41,10 +41,28 @@
         private UtgiftDto mUtgiftDto;
         private InkomstDto mInkomstDto;
         /// <summary>
-        /// The name as loaded, kept for the duplicate check and passed to the rename call so
-        /// existing transactions can be moved to the new name.
+        /// The name the existing transactions carry: the one loaded, or the one a partly failed
+        /// save has already moved them to. Passed to the rename call.
         /// </summary>
         private string mOldName;
+        /// <summary>
+        /// The name the item itself is stored under, used by the duplicate check. It differs from
+        /// mOldName when the item was updated but its transactions could not be renamed.
+        /// </summary>
+        private string mStoredName;
+        /// <summary>
+        /// The taxable flag as loaded; the DTO cannot tell, since every save attempt overwrites it.
+        /// </summary>
+        private bool mOldSkattepliktig;
+        /// <summary>
+        /// True once the item is updated, until the dialog closes; matters only when a later step
+        /// of the same save fails.
+        /// </summary>
+        private bool mPartlySaved;
+        /// <summary>
+        /// What the controls held when loading was done; null for a type that cannot be edited.
+        /// </summary>
+        private Tuple<string, string, bool, bool, bool> mLoadedValues;
 
         /// <summary>
         /// Ändra kontoplan
@@ -74,7 +92,7 @@
             {
                 // Duplicate names are checked only within the same plan, for a new item and for a
                 // renamed one; a new item's loaded name is empty.
-                if (!string.Equals(mUtgiftDto.Namn, mOldName, StringComparison.OrdinalIgnoreCase) &&
+                if (!string.Equals(mUtgiftDto.Namn, mStoredName, StringComparison.OrdinalIgnoreCase) &&
                     BusinessManager.GetExpense().GetByName(mUtgiftDto.Namn, mUtgiftDto.KontoplanId) != null)
                 {
                     RadMessageBox.Show(
@@ -95,10 +113,13 @@
                     // leaves the dialog result as No.
                     if (BusinessManager.GetAccountScheme().UpdateExpense(mUtgiftDto) == 1)
                     {
-                        DialogResult = BusinessManager.GetAccountScheme()
-                            .UppdateraPostnamnKontoplan(mOldName, mUtgiftDto.Namn, mUtgiftDto.KontoplanId) == 1
-                            ? DialogResult.OK
-                            : DialogResult.No;
+                        // The item is stored from here on, even if the rename below throws; a retry
+                        // must not take the item's own new name for a duplicate.
+                        mStoredName = mUtgiftDto.Namn;
+                        mPartlySaved = true;
+                        // Only an exception counts as a failed rename, not the returned number.
+                        BusinessManager.GetAccountScheme()
+                            .UppdateraPostnamnKontoplan(mOldName, mUtgiftDto.Namn, mUtgiftDto.KontoplanId);
                         DialogResult = DialogResult.OK;
                     }
                     else
@@ -115,14 +136,11 @@
             }
             catch (Exception pException)
             {
-                RadMessageBox.Show(
-                    $@"Kunde inte spara utgiftspost.{Environment.NewLine}{Environment.NewLine}{pException.Message}",
-                    SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-                RadMessageBox.Instance.Dispose();
-            }
-            // Reached after success and after a caught exception; only the duplicate-name branch
-            // returns earlier and keeps the dialog open for a new name.
-            Close();
+                ShowSaveError("utgiftspost", pException.Message);
+                return;
+            }
+            // Not reached after a duplicate name or a caught exception; both keep the dialog open.
+            CloseIfSaved("utgiftspost");
         }
 
         /// <summary>
@@ -130,10 +148,9 @@
         /// </summary>
         private void UppdateraInkomstposter()
         {
-            // Compared before the DTO is overwritten, because afterwards the stored flag and the
-            // checkbox always agree and the change could no longer be detected.
-            var SkattepliktighetHaandlerProblem = false;
-            if (mInkomstDto.Skattepliktig != chkSkattepliktig.Checked) SkattepliktighetHaandlerProblem = true;
+            // Compared with the flag as loaded and not with the DTO, because an earlier attempt that
+            // was stopped has already copied the checkbox into the DTO.
+            var skattepliktAndrad = mOldSkattepliktig != chkSkattepliktig.Checked;
             mInkomstDto.Notering = txtNote.Text;
             mInkomstDto.Namn = txtName.Text;
             mInkomstDto.Skattepliktig = chkSkattepliktig.Checked;
@@ -146,7 +163,7 @@
             {
                 // Duplicate names are checked only within the same plan, for a new item and for a
                 // renamed one; a new item's loaded name is empty.
-                if (!string.Equals(mInkomstDto.Namn, mOldName, StringComparison.OrdinalIgnoreCase) &&
+                if (!string.Equals(mInkomstDto.Namn, mStoredName, StringComparison.OrdinalIgnoreCase) &&
                     BusinessManager.GetIncome().GetByName(mInkomstDto.Namn, mInkomstDto.KontoplanId) != null)
                 {
                     RadMessageBox.Show(
@@ -163,18 +180,23 @@
                 {
                     if (BusinessManager.GetAccountScheme().UpdateIncome(mInkomstDto) == 1)
                     {
-                        DialogResult = BusinessManager.GetAccountScheme()
-                            .UppdateraPostnamnKontoplan(mOldName, mInkomstDto.Namn, mInkomstDto.KontoplanId) == 1
-                            ? DialogResult.OK
-                            : DialogResult.No;
+                        // The item is stored from here on, even if a step below throws; a retry must
+                        // not take the item's own new name for a duplicate.
+                        mStoredName = mInkomstDto.Namn;
+                        mPartlySaved = true;
+                        // Only an exception counts as a failure in these steps, not the returned
+                        // numbers.
+                        BusinessManager.GetAccountScheme()
+                            .UppdateraPostnamnKontoplan(mOldName, mInkomstDto.Namn, mInkomstDto.KontoplanId);
+                        // The transactions carry the new name now, so if the next step fails a retry
+                        // has to rename them from this one.
+                        mOldName = mInkomstDto.Namn;
                         // Only runs when the taxable flag was changed, pushing the new flag to the
                         // transactions filed under this name.
-                        if (SkattepliktighetHaandlerProblem)
+                        if (skattepliktAndrad)
                         {
-                            DialogResult = BusinessManager.GetAccountScheme().UppdateraTransaktionsposterSkattepliktiga(mInkomstDto.Namn,
-                                mInkomstDto.Skattepliktig, mInkomstDto.KontoplanId) == 1
-                                ? DialogResult.OK
-                                : DialogResult.No;
+                            BusinessManager.GetAccountScheme().UppdateraTransaktionsposterSkattepliktiga(mInkomstDto.Namn,
+                                mInkomstDto.Skattepliktig, mInkomstDto.KontoplanId);
                         }
                         DialogResult = DialogResult.OK;
                     }
@@ -193,13 +215,11 @@
             }
             catch (Exception pException)
             {
-                RadMessageBox.Show(
-                    $@"Kunde inte spara inkomstpost.{Environment.NewLine}{Environment.NewLine}{pException.Message}",
-                    SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
-                RadMessageBox.Instance.Dispose();
-            }
-
-            Close();
+                ShowSaveError("inkomstpost", pException.Message);
+                return;
+            }
+
+            CloseIfSaved("inkomstpost");
         }
 
         /// <summary>
@@ -259,9 +279,15 @@
                     chkAnvandsSomTillgang.Visible = false;
                     break;
                 default:
-                    // An unknown type leaves every DTO null and the controls unfilled.
+                    // An unknown type leaves every DTO null and the controls unfilled, and with no
+                    // loaded values the form never asks about unsaved changes.
                     return;
             }
+            // Taken once and from the controls, so that later save attempts, which overwrite the DTO,
+            // do not change what counts as the starting point.
+            mStoredName = mOldName;
+            mOldSkattepliktig = chkSkattepliktig.Checked;
+            mLoadedValues = ReadFormValues();
 
         }
 
@@ -317,7 +343,8 @@
                 DialogResult = DialogResult.None;
                 return;
             }
-            // Each branch saves and closes the form itself; no branch handles any other type.
+            // Each branch saves, and closes the form itself once the save has gone through; no branch
+            // handles any other type.
             switch (mEntryType)
             {
                 case (int)CommonEnums.TransaktionTyp.Kontoplan:
@@ -342,9 +369,85 @@
 
         private void BtnCancelClick(object pSender, EventArgs pE)
         {
-            // Setting Cancel before closing tells the caller that nothing was saved.
+            // Cancel tells the caller that the editing was not completed. OnFormClosing asks first
+            // if something is unsaved, and may keep the form open.
             DialogResult = DialogResult.Cancel;
             Close();
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are thrown away. Placed here and not in the cancel handler,
+        /// so that the title bar button is covered too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs pE)
+        {
+            base.OnFormClosing(pE);
+            if (pE.Cancel || DialogResult == DialogResult.OK) return;
+            // A shutdown of Windows or of the program must not be held up by a question.
+            if (pE.CloseReason != CloseReason.UserClosing && pE.CloseReason != CloseReason.None) return;
+            if (!HasUnsavedChanges()) return;
+
+            var answer = RadMessageBox.Show(
+                $@"Det finns ändringar som inte är sparade.{Environment.NewLine}{Environment.NewLine}Vill du stänga utan att spara?",
+                SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.YesNo, RadMessageIcon.Question);
+            RadMessageBox.Instance.Dispose();
+            if (answer == DialogResult.Yes) return;
+
+            pE.Cancel = true;
+            DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// True if the controls differ from what was loaded, or if a save was only partly carried
+        /// out.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (mLoadedValues == null) return false;
+            // After a partly failed save the stored item has changed, so even controls set back to
+            // the loaded values are something the user has to save.
+            return mPartlySaved || !mLoadedValues.Equals(ReadFormValues());
+        }
+
+        /// <summary>
+        /// Reads the values that a save would store: name, note, taxable and the two property boxes.
+        /// </summary>
+        private Tuple<string, string, bool, bool, bool> ReadFormValues()
+        {
+            // A plan stores only its name, so the other controls never count as changed.
+            if (mEntryType == (int)CommonEnums.TransaktionTyp.Kontoplan)
+                return Tuple.Create(txtName.Text, string.Empty, false, false, false);
+
+            return Tuple.Create(txtName.Text, txtNote.Text, chkSkattepliktig.Checked,
+                chkAnvandsSomTillgang.Checked, chkAnvandsSomFastighet.Checked);
+        }
+
+        /// <summary>
+        /// Ends a save that threw nothing: closes the form if the result is OK, otherwise reports
+        /// the failure and keeps the form open.
+        /// </summary>
+        private void CloseIfSaved(string pPostTyp)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                Close();
+                return;
+            }
+            ShowSaveError(pPostTyp, "Uppgifterna kunde inte lagras. Försök igen eller avbryt.");
+        }
+
+        /// <summary>
+        /// Reports a failed save and leaves the form open with everything the user has entered.
+        /// </summary>
+        private void ShowSaveError(string pPostTyp, string pReason)
+        {
+            // Any result set during the attempt would otherwise close the dialog.
+            DialogResult = DialogResult.None;
+            RadMessageBox.Show(
+                $@"Kunde inte spara {pPostTyp}.{Environment.NewLine}{Environment.NewLine}{pReason}",
+                SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
+            RadMessageBox.Instance.Dispose();
+            txtName.Focus();
         }
 
         private void TxtNameValidated(object pSender, EventArgs pE)
@@ -376,14 +479,11 @@
             }
             catch (Exception pException)
             {
-                RadMessageBox.Show(
-                    $@"Kunde inte spara kontoplan.{Environment.NewLine}{Environment.NewLine}{pException.Message}",
-                    SettingsTool.GetApplicationNameAndVersion(),
-                    MessageBoxButtons.OK, RadMessageIcon.Error);
-                RadMessageBox.Instance.Dispose();
-            }
-            // Closes after success and after a caught error alike; there is no retry path here.
-            Close();
+                ShowSaveError("kontoplan", pException.Message);
+                return;
+            }
+            // A plan is saved in a single step, so a retry simply runs this method again.
+            CloseIfSaved("kontoplan");
         }
 
         /// <summary>
